The level-select screen can fail on a save where UnlockedLevel is larger than the number of level buttons, which can happen once the last level is beaten. The unlock loop then walks past the end of Locks and ButtonsAll. The exception cuts Start short, so the loading sign stays on screen. The loop that runs after an in-app unlock has the same flaw. Also, a level number of 0 or below is accepted as a choice, and it then loads the wrong scene by offset. The screen should unlock every button that exists, however high the saved value is. It should also only ever start a level whose button exists and is unlocked.

Start sets up the screen and then unlocks buttons with a loop from 0 up to PlayerPrefs.GetInt("UnlockedLevel"). On each pass it hides Locks[i] and makes ButtonsAll[i] interactable. The comment above the loop admits that Locks and ButtonsAll "need at least that many entries". Nothing enforces that. UnlockedLevel is saved data written by other scenes. A game that unlocks the next level after each win will naturally store one more than the number of levels once the final level is cleared. The arrays only hold as many entries as there are buttons, ten in the test scene. So a save with UnlockedLevel 11 makes the loop reach index 10 and throw IndexOutOfRangeException.

Where the loop throws matters. The rest of Start never runs: LoadingSign.SetActive(false) and the banner and interstitial calls are skipped. The player sees the loading sign over the menu, even though every button has in fact been unlocked before the throw. The loop in Update behind the InappLevel flag is a copy of the same walk and fails the same way. It clears the flag before looping, so it fails only once, but it still fails.

The fix for both loops is to unlock min(UnlockedLevel, Locks.Length, ButtonsAll.Length) buttons. I also clamp the lower end to zero. Start only rewrites the value when it reads exactly 0, so a negative saved value stays as it is. The current loop happens to do nothing for a negative count, and I want to keep that behaviour on purpose rather than by accident. I take the minimum over both arrays, not just one, because they are filled separately and nothing ties their lengths together. A missing entry in either one would throw.

Since two places need the same bounded count, I move the count into one private method and the loop into another. Start and Update then share one definition of "how many buttons are unlocked". I could patch each loop with its own bound, but that keeps the duplication that let both copies carry the same bug. The unlock logic belongs to this class's own job, so private helpers are the natural home for it.

The second weakness is in Goto_Level_X. It checks only Target_Level <= UnlockedLevel. Any value of 0 or below passes, because UnlockedLevel is at least 1 after Start unless a negative value was saved. The chosen value is then saved as "level", and GotoNextScene loads Application.loadedLevel + level. For level 0 that reloads the selector, which runs Start again and, when Removeads is 0, fires another interstitial. For a negative level it loads an earlier scene by offset. The buttons are probably wired in the inspector with fixed arguments 1 to N, so this mostly matters when a button is misconfigured or another script calls the method. It is still the same range question: a level is playable only if its button exists and is unlocked. So Goto_Level_X uses the same bound as the unlock loops: 1 ≤ level ≤ the unlocked button count.

GotoNextScene reads "level" straight from PlayerPrefs, which persists between runs and can be written elsewhere. I give it the same check. If the stored level is not playable, it returns before hiding StartButton or showing the loading sign. That way the screen is not left in a "loading" state with nothing loading. I also read the preference once into a local and use that value for both the check and the LoadLevel offset. This removes the chance of checking one value and loading with another.

With the example save of UnlockedLevel 11 and ten buttons, the current Start unlocks indexes 0 to 9 and then throws at index 10. The loading sign stays visible and no ad calls run. With the new helpers the count is min(11, 10, 10) = 10. Indexes 0 to 9 are unlocked, the loading sign is hidden and the ad block runs as usual. Because 11 ≥ 7, the second panel is still chosen first, since that branch still reads the raw saved value. For UnlockedLevel 3 nothing changes: the count is 3, and indexes 0 to 2 open exactly as before.

For Goto_Level_X(0) the current code saves level 0 and opens the help dialog. Pressing start then reloads this scene. Under the new check, 0 fails the lower bound, so the call does nothing, the same as clicking a locked level today. Goto_Level_X(10) with UnlockedLevel 11 still opens the dialog. With UnlockedLevel 5 and a call for level 6 it is refused, as it is today, because the count is 5.

One visible side effect: the in-app refresh in Update used to print "Update Levels After Inapps" once per unlocked button. The print moves out of the loop and now appears once per refresh, which is what the message describes anyway. Nothing else a caller can see changes. Public fields, method names and signatures stay as they are. The InappLevel static, the saved keys and their meanings, the panel choice and the ad calls are all untouched.

The comments need to match the new behaviour. The header says Start unlocks "one button per level up to UnlockedLevel", and the comment above the Start loop says the arrays must be at least that long. Both become false, so I rewrite them to say that only existing buttons are unlocked. The Update comment gets the same adjustment. The GotoNextScene comment keeps its offset example, and I add a line on why a stored level outside the range is ignored.

There are edge cases to keep in mind. Empty Locks or ButtonsAll arrays give a count of 0, so nothing is unlocked and no level can be started, but nothing throws. If UnlockedLevel is below the array sizes, the minimum is just the saved value, so ordinary play is unaffected. Mathf.Min and Mathf.Max come from UnityEngine, which the file already imports, so no new using line is needed.

A test should set UnlockedLevel above ButtonsAll.Length (11 with the ten-button setup). It should check that Start completes, that all ten buttons are interactable, all ten locks are inactive, and the loading sign is inactive. The same check should run after setting InappLevel and ticking Update. Further cases: Goto_Level_X(0) and Goto_Level_X(-1) leave HelpDialogue inactive and "level" unchanged. Goto_Level_X(10) with UnlockedLevel 11 opens the dialog. GotoNextScene with a stored level of 0 leaves StartButton active and LoadingSign inactive.

@@ -1,7 +1,8 @@
 /*
- * Runs the level-select screen. Start unlocks one button per level up to UnlockedLevel and picks
- * one of two panels. Goto_Level_X stores the chosen level and opens the help dialog, and
- * GotoNextScene loads that level's scene. Escape reloads this scene from the help dialog, or
+ * Runs the level-select screen. Start unlocks one button per level up to UnlockedLevel (never
+ * more than there are buttons) and picks one of two panels. Goto_Level_X stores the chosen level
+ * and opens the help dialog if that level's button exists and is unlocked, and GotoNextScene
+ * loads that level's scene. Escape reloads this scene from the help dialog, or
  * otherwise goes back one scene index.
  */
 using UnityEngine;
@@ -47,13 +48,9 @@
             panel2.SetActive(false);
         }
 
-		// Buttons are indexed from 0, so an UnlockedLevel of 3 opens indexes 0 to 2; Locks and
-		// ButtonsAll need at least that many entries.
-		for(int i = 0; i <PlayerPrefs.GetInt("UnlockedLevel"); i++)
-		{
-			Locks[i].SetActive(false);
-			ButtonsAll[i].interactable = true;
-		}
+		// Buttons are indexed from 0, so an UnlockedLevel of 3 opens indexes 0 to 2. A saved value
+		// above the number of buttons (for example after the last level is won) opens every button.
+		UnlockLevels();
 		LoadingSign.SetActive (false);
         if (PlayerPrefs.GetInt("Removeads") == 0)
         {
@@ -65,17 +62,13 @@
 	
 	void Update ()
 	{
-        // When another script sets this static flag, the unlock loop reruns once with the current
-        // UnlockedLevel and the flag is cleared.
+        // When another script sets this static flag, the buttons are unlocked again once with the
+        // current UnlockedLevel (bounded by the number of buttons) and the flag is cleared.
         if (InappLevel)
         {
             InappLevel = false;
-            for (int i = 0; i < PlayerPrefs.GetInt("UnlockedLevel"); i++)
-            {
-                print("Update Levels After Inapps");
-                Locks[i].SetActive(false);
-                ButtonsAll[i].interactable = true;
-            }
+            print("Update Levels After Inapps");
+            UnlockLevels();
         }
 		if (Input.GetKeyUp(KeyCode.Escape))
         {
@@ -98,7 +91,9 @@
 
 	public void Goto_Level_X(int Target_Level)
 	{
-		if (Target_Level <= PlayerPrefs.GetInt ("UnlockedLevel"))
+		// Only a level whose button exists and is unlocked can be chosen; 0 or below would make
+		// GotoNextScene load this scene or an earlier one.
+		if (IsPlayableLevel(Target_Level))
         {
             PlayerPrefs.SetInt ("level", Target_Level);
 			PlayerPrefs.Save();
@@ -111,11 +106,18 @@
 
 	public void GotoNextScene()
 	{
+		// A stored level outside the unlocked buttons would load an unrelated scene by offset,
+		// so it is ignored and the start button stays as it is.
+		int level = PlayerPrefs.GetInt("level");
+		if (!IsPlayableLevel(level))
+		{
+			return;
+		}
         StartButton.SetActive(false);
         LoadingSign.SetActive (true);
 		// The scene is found by offset from this one: with this scene at index 2 and level 3,
 		// index 5 loads.
-		Application.LoadLevel(Application.loadedLevel + PlayerPrefs.GetInt("level"));
+		Application.LoadLevel(Application.loadedLevel + level);
 	}
 
 	public void BackToMenu()
@@ -126,6 +128,33 @@
             AdsManager.Instance.showHeyzapUnity();
         }
     }
+
+	// Number of buttons that UnlockedLevel opens, never more than Locks or ButtonsAll hold and
+	// never below 0.
+	int UnlockedButtonCount()
+	{
+		int count = PlayerPrefs.GetInt("UnlockedLevel");
+		count = Mathf.Min(count, Locks.Length);
+		count = Mathf.Min(count, ButtonsAll.Length);
+		return Mathf.Max(count, 0);
+	}
+
+	// Hides the lock and enables the button for every unlocked level that has a button.
+	void UnlockLevels()
+	{
+		int count = UnlockedButtonCount();
+		for (int i = 0; i < count; i++)
+		{
+			Locks[i].SetActive(false);
+			ButtonsAll[i].interactable = true;
+		}
+	}
+
+	// Levels are numbered from 1; a level is playable when its button exists and is unlocked.
+	bool IsPlayableLevel(int level)
+	{
+		return level >= 1 && level <= UnlockedButtonCount();
+	}
 
 	public void ChangePanel()
 	{
